When an application is chosen whose frontal area depends on the cab style, and no cab style is set, the model goes on offering whatever area it held before. That may be 0, or a figure that belongs to an earlier choice, and nothing tells the two situations apart from a real result. A view or calculation should be able to ask the model whether the area is still waiting for a cab style, and bound views should hear when that answer may have changed. The area values themselves must stay exactly as they are today.

The model picks a frontal area from the application type, and for some types from the cab style as well. Bulk shows the pattern: its rolling factor and drag coefficient are assigned unconditionally, but the area sits behind `if (mCabStyle != null)`. With no cab style the area is simply not written, and the comment above that check says so: `mArea` stays at its previous value. The figure is then stale, and nothing public says so.

Two inputs make it concrete. Take a fresh model and set `Application` to a Bulk application. Drag becomes .789 and rolling factor .006, while `Area` still reads 0 because its backing field keeps its default. Now take a model with Bulk and HighRoof, where `Area` is 5.81, and set `CabStyle` to null. `Area` goes on reading 5.81 although no cab style supports it. The first case at least looks odd; the second looks perfectly valid.

The obvious alternative is to force `Area` to 0 whenever the cab style is missing. I don't want that. It changes a result that callers get today, and 0 is a poor signal anyway, since it is also what an untouched model reads. A separate yes-or-no answer leaves every figure alone and says precisely what is missing, so a view can prompt for a cab style instead of guessing from a number.

So I add a read-only boolean, `AreaNeedsCabStyle`. It is true only when an application is set, no cab style is set, and the application's type is one whose area splits on FlatRoof. In the first example it reads true beside an `Area` of 0, and choosing FlatRoof turns it false with `Area` at 5.25. In the second it reads false at 5.81, then true once the cab style is cleared, with `Area` still at 5.81.

The splitting types have to be named somewhere. One way is a field that each branch of `SetPerformanceData` sets when it finds no cab style, but that spreads the same assignment over eight branches, and forgetting one would be easy. I prefer a single switch in the getter that lists Bulk, Compactor, Construction, Container, Grains, Mining, Stork and Tank, with everything else answering false. The price is that the list must agree with the branches that choose the areas. I accept that, and I put the obligation into the comment in the Bulk branch, where the splitting rule is already explained and where someone adding a type is likely to look.

Deriving the answer on read also means there is no extra state to keep in step or to store. A `BrazilApplicationModel` is rebuilt by a data surrogate and written out as part of a gearing profile, and a getter with no setter asks nothing of either. The one assumption is that an application's `Type` does not change while the model holds it. If it could, the new answer would follow the new type at once while the stored area would not. That is probably not how these objects are used, but it is worth checking.

Notices matter as much as the value. The answer depends on both the application and the cab style, so both setters have to announce it. In the `Application` setter it joins the existing run after `RollingFactor`. In the `CabStyle` setter it follows `Area`. The comment there says that only `Area` is announced, which stops being true, so I reword it while keeping its reason: drag and rolling factor depend on the application type alone. As elsewhere in these setters, the notice goes out on every assignment, whether or not the answer actually differs.

The edge cases need a deliberate answer. With no application the property reads false, because there is no type whose area could be waiting on a cab style. That makes it a narrow question about the cab style, not a general statement that the area is valid: a new model reads false and still has an `Area` of 0. I say in the class summary that it reads false until an application is set. A type value outside the named members falls to the default and also reads false, since a cab style would not help there.

The order of assignment does not matter for the final answer. If the cab style comes first, the property stays false throughout. If the application comes first, it may read true for a moment and then turn false when the cab style arrives. Code that fills both in one object initializer ends up with the same answer either way.

A test should go through each of the eight listed types with no cab style and expect true, then set FlatRoof and HighRoof in turn and expect false. A type outside the list should read false without a cab style, as should a model with no application. It should also pin that clearing the cab style on Bulk leaves `Area` at 5.81 while the answer turns true, and that each of the two setters raises a notice for the new property. The list and the area branches can drift apart, so covering every named type is the check that matters most.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Until Application is first set, Area, DragCoefficient, RollingFactor and
     /// RequiredStartability read 0 and FirstGearGrades reads null, because the backing fields keep
-    /// their defaults.
+    /// their defaults. AreaNeedsCabStyle reads false until then, because without an application no
+    /// area is waiting for a cab style.
     /// </summary>
     public class BrazilApplicationModel : BrazilBaseModel
     {
@@ -68,6 +69,9 @@
                 OnPropertyChanged("Area");
                 OnPropertyChanged("DragCoefficient");
                 OnPropertyChanged("RollingFactor");
+                // AreaNeedsCabStyle is derived on each read from the application type and the cab
+                // style, so both setters raise its change notice.
+                OnPropertyChanged("AreaNeedsCabStyle");
             }
         }
 
@@ -86,9 +90,10 @@
                 SetPerformanceData();
 
                 OnPropertyChanged("BrazilCabStyle");
-                // Only Area is announced here, because drag and rolling factor depend on the
-                // application type alone.
+                // Only Area and AreaNeedsCabStyle are announced here, because drag and rolling
+                // factor depend on the application type alone.
                 OnPropertyChanged("Area");
+                OnPropertyChanged("AreaNeedsCabStyle");
             }
         }
 
@@ -152,6 +157,43 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Accessor to get whether Area is still waiting for a cab style. True while the chosen
+        /// application takes its area from the cab style and no cab style is set; Area then holds
+        /// a value left from before and does not describe the chosen application.
+        /// </summary>
+        public bool AreaNeedsCabStyle
+        {
+            get
+            {
+                // Without an application there is no area to wait for, and with a cab style set
+                // SetPerformanceData has already picked the area.
+                if (mApplication == null || mCabStyle != null)
+                {
+                    return false;
+                }
+
+                switch (mApplication.Type)
+                {
+                    // These are the types whose area splits on FlatRoof in SetPerformanceData;
+                    // the two lists must agree.
+                    case BrazilApplication.BrazilApplicationType.BrazilApp_Bulk:
+                    case BrazilApplication.BrazilApplicationType.BrazilApp_Compactor:
+                    case BrazilApplication.BrazilApplicationType.BrazilApp_Construction:
+                    case BrazilApplication.BrazilApplicationType.BrazilApp_Container:
+                    case BrazilApplication.BrazilApplicationType.BrazilApp_Grains:
+                    case BrazilApplication.BrazilApplicationType.BrazilApp_Mining:
+                    case BrazilApplication.BrazilApplicationType.BrazilApp_Stork:
+                    case BrazilApplication.BrazilApplicationType.BrazilApp_Tank:
+                        return true;
+                    // Every other type gets its area whatever the cab style, so a missing one
+                    // does not matter.
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -177,7 +219,8 @@
                         mRollingFactor = .006f;
                         mDragCoefficient = .789f;
                         // Types that split on cab style leave mArea at its previous value while no
-                        // cab style is set. FlatRoof takes the smaller area and any other style
+                        // cab style is set. Each of them must also be listed in AreaNeedsCabStyle,
+                        // which reads true meanwhile. FlatRoof takes the smaller area and any other style
                         // the larger one; for example, Bulk gives 5.25 with FlatRoof and 5.81 with
                         // HighRoof.
                         if (mCabStyle != null)
@@ -340,7 +383,8 @@
 
         #region Accessor
         /// <summary>
-        /// Accessor to get Area.
+        /// Accessor to get Area. While AreaNeedsCabStyle is true, this is a value left from before
+        /// and not the area of the chosen application.
         /// </summary>
         public float Area
         {
